The effect icons over a unit stop at three. When a unit carries more effects that have icons, the fourth and later ones never appear while the first three stay in place, so the player cannot tell that the unit is under them. All of a unit's icon effects should get their turn on screen, still at most three at a time. Units with three or fewer should look as they do now.

UpdateEffect caps the row with Mathf.Min(3, unit.effect_host.effects_with_icons.Count) and then reads effects_with_icons[i] with i starting at zero. The list is therefore always read from its head. With five effects, every refresh draws entries 0, 1 and 2, while entries 3 and 4 are never drawn until something ahead of them leaves the list. The method already wakes up once timer reaches 1, but for an unchanged list that wake-up only repeats the same picture.

That existing beat is a natural place to rotate. I keep a page number, advance it whenever the timer runs out, and read the list from the page's first entry. The alternative is to add more renderers, but the code indexes exactly three entries of sr_effects, so a longer row would probably mean changing the prefab too and would crowd the space over the unit. Sliding by one icon per second is also possible, but then every icon changes place each time. Whole pages keep each icon still for as long as it is shown.

The delicate part is the dirty flag. Today a dirty refresh also sets timer back to 0. If I kept that, a host that becomes dirty every half second would never let the timer reach 1, and the later pages would stay hidden on exactly the units whose effects change most. So a dirty host redraws the current page at once and leaves the timer running, and only the timer turns the page. One consequence is that after a dirty redraw the next periodic refresh can come sooner than a full second. For a unit with three or fewer icons that only redraws the same list earlier.

The page also has to survive a shrinking list. If the first entry of the page lies at or past the end, I return to page 0. With five effects the pages are entries 0 to 2, then 3 and 4, then 0 to 2 again. If the unit is on the second page and drops to three effects, 1 * 3 is not below 3, so the first page comes back on that same refresh. With three or fewer, every advance wraps straight back to page 0, and with none the count is 0, so the branch for an empty row is still taken. The x position keeps using i and offer, so a short last page is laid out like any short row.

A test should pin down the sequence for five effects over three timer expiries, and that two effects always give entries 0 and 1. It should also cover a dirty refresh at half a second, which must redraw without turning the page or delaying the next turn, and a list that shrinks while the second page is up. Since the timer adds STG.game_delta_time, the rotation follows game time, as the refresh does already.

@@ -244,21 +244,41 @@
         }
     }
 
+    /// <summary>
+    /// Icons shown at the same time, one for each renderer indexed in UpdateEffect.
+    /// </summary>
+    const int ICONS_PER_PAGE = 3;
+
+    /// <summary>
+    /// Page of effect icons on display; units with more icons than fit cycle through their pages.
+    /// </summary>
+    int effect_page = 0;
+
     float timer = 0;
     private void UpdateEffect()
     {
         timer += STG.game_delta_time;
-        // Icons refresh at most once per game second unless the effect host marks itself dirty.
-        if (timer < 1 && !unit.effect_host.dirty)
+        // The page turns once per game second. A dirty effect host redraws the current page at
+        // once but leaves the timer running, so frequent changes cannot hold back later pages.
+        bool turn_page = timer >= 1;
+        if (!turn_page && !unit.effect_host.dirty)
             return;
 
-
-
-        timer = 0;
+        if (turn_page)
+        {
+            timer = 0;
+            effect_page++;
+        }
         unit.effect_host.dirty = false;
 
-        // At most three icons are shown, one for each renderer indexed below.
-        int effect_count = Mathf.Min(3, unit.effect_host.effects_with_icons.Count);
+        // Back to the first page after the last one, or when the list has shrunk below this page.
+        int icon_total = unit.effect_host.effects_with_icons.Count;
+        if (effect_page * ICONS_PER_PAGE >= icon_total)
+            effect_page = 0;
+
+        // E.g. 5 icons show as 0 to 2 on the first page and 3 to 4 on the second.
+        int first_icon = effect_page * ICONS_PER_PAGE;
+        int effect_count = Mathf.Min(ICONS_PER_PAGE, icon_total - first_icon);
         if (effect_count > 0)
         {
             sr_effects[0].enabled = false;
@@ -270,7 +290,7 @@
             for (int i = 0; i < effect_count; i++)
             {
                 sr_effects[i].enabled = true;
-                sr_effects[i].sprite = unit.effect_host.effects_with_icons[i].sd.GetIconSp();
+                sr_effects[i].sprite = unit.effect_host.effects_with_icons[first_icon + i].sd.GetIconSp();
                 sr_effects[i].transform.localPosition = new Vector3((i - offer) * 0.2f, ICON_HEIGHT);
             }
         }
